Callers asking for gift promotions without a coupon uid get coupon-bound rules mixed in with those that apply on their own. Let a caller request only the gifts that need no coupon, so a basket without one is not offered coupon gifts. Existing calls must keep their results.

QueryPromotionProductGift treats a null promotionCouponUid as "add no filter". That gives a caller two choices: every rule regardless of coupon, or only the rules tied to one given coupon. The third case, rules tied to no coupon at all, cannot be expressed, because null already means something else. A caller with no coupon in hand therefore has to sort the mixed list itself.

I want to add this as an optional last argument that defaults to false. Giving null the new meaning would silently shrink the result of every call that passes null today, and reserving a special uid such as 0 would change what that number does now, which is to match rules storing it. A trailing default leaves three-argument calls compiling and producing the same SQL. The condition belongs in the query beside the existing coupon filter, since both act on the same column.

Take two rules inside the date window, one with a null promotionCouponUid and one with 42. Today a null coupon uid brings back both, and 42 brings back only the second. With the new option on and a null uid, the query also demands that the column is null, so only the first returns. If a caller passes 42 and also turns the option on, the two wishes contradict each other; I let the explicit coupon win, so the answer is still the second rule, and the parameter description says so. The date filter combines with either branch as before.

The new condition has no value to bind, so the comment saying each optional filter adds a placeholder and a value needs correcting, and the overview should mention the new restriction. I treat only a database null as "no coupon"; whether some stored rules use 0 for that still has to be checked. A test should pin down the default call returning both rules, the option returning only the unbound one, and the coupon taking precedence.

@@ -1,7 +1,8 @@
 /*
  * Loads enabled gift promotions from the local SQLite database. QueryPromotionProductGift joins
  * promotionrule with promotiongift, restricted to type PromotionGift and optionally to the current
- * time window and a coupon. It passes the SQL and its parameters to LoadPromotionProductGifts.
+ * time window and to one coupon, or to rules without any coupon. It passes the SQL and its
+ * parameters to LoadPromotionProductGifts.
  * That loader builds one PromotionGift per row, copying the non-null basket, gift, rule, coupon
  * and shopping-card columns. The query has no ORDER BY, so rows return in the order SQLite yields
  * them. Errors are logged and rethrown.
@@ -28,11 +29,14 @@
     /// <param name="userId"></param>
     /// <param name="now"></param>
     /// <param name="promotionCouponUid"></param>
+    /// <param name="onlyWithoutCoupon">
+    /// true returns only rules tied to no coupon; ignored when promotionCouponUid is given
+    /// </param>
     /// <returns></returns>
-    internal static IList<PromotionGift> QueryPromotionProductGift(int? userId, DateTime? now, long? promotionCouponUid)
+    internal static IList<PromotionGift> QueryPromotionProductGift(int? userId, DateTime? now, long? promotionCouponUid, bool onlyWithoutCoupon = false)
     {
-      // Each optional filter below appends its placeholder and adds its value here together, so
-      // the SQL and the bound parameters stay in step.
+      // Each optional filter below that takes a value appends its placeholder and adds the value
+      // here together, so the SQL and the bound parameters stay in step.
       List<SQLiteParameter> sqliteParam = new List<SQLiteParameter>();
 
       string sqlSafe = "select pg.promotionRuleUid, pg.giftProductsAndCount, pg.basketProductsAndCount, pg.basketProductOptionQuantity, pg.giftProductOptionQuantity,pg.basketSelectionAndCount, pg.giftSelectionAndCount, pg.limitTimes ";
@@ -48,11 +52,16 @@
         sqliteParam.Add(new SQLiteParameter("@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")));
       }
 
-      // A null coupon uid adds no filter; a value keeps only the rules tied to that coupon.
+      // A coupon uid keeps only the rules tied to that coupon. A null uid adds no filter, unless
+      // the caller asks for the rules that need no coupon.
       if (promotionCouponUid != null)
       {
         sqlSafe += "and pr.promotionCouponUid = @PromotionCouponUid ";
         sqliteParam.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
+      }
+      else if (onlyWithoutCoupon)
+      {
+        sqlSafe += "and pr.promotionCouponUid is null ";
       }
 
       return LoadPromotionProductGifts(sqlSafe, sqliteParam);
